A client that only needs to know whether a downtime reason ID is already in use has to fetch the whole reason today. Let it send a HEAD request for a single reason and get 200 or 404 with no body, open to the same callers as reading.

The single-reason address, `{key}`, is read through `[HttpGet("{key}")]`, which is documented to answer 200 with a `DowntimeReasonDto` or 404. A client that wants a yes or no, for example a form checking an ID before it submits a new reason, must therefore take the full object and throw it away. Attribute routing matches `HttpGet` to GET only, so a HEAD on the same address is not served by that action and most likely ends in a 405.

I want a separate action for HEAD rather than a second verb on the existing read. Sharing that action would still load the whole reason just to drop it from the response. `downtimeReasonsService.Get()` already hands back a query, so I can ask it `Any` with a comparison on `ReasonId`, which fetches no reason and leaves nothing to track. I keep the call synchronous, since `Any` needs nothing from the query provider beyond ordinary LINQ support. A flag on the list would be the other route, but it would give one address two response shapes.

Take the key X1. At present a GET returns the full reason if it exists, and a HEAD gets no useful answer. Afterwards a HEAD for X1 gives 200 when some `ReasonId` equals X1 and 404 when none does, both without a body. That is why a plain `NotFound()` is enough: an error payload would never reach the client. The GET route carries no `RequirePermission` attribute, so the HEAD action carries none either; any rule set on the base controller should apply to both alike, though that is worth checking.

Tests should pin down 200 for a stored ID, 404 for an unknown one, an empty body in both cases, and that GET on the same address still returns the reason. Upper and lower case follow whatever the database does for an equality on `ReasonId`. The summary at the top of the class file lists what reads do, so it has to mention the new request too.

@@ -1,6 +1,7 @@
 /*
  * Exposes downtime reasons over HTTP. Reads return the repository's query as-is or filtered to one
- * ReasonId. Create, update and delete need write access to "interruption-reasons" and hand off to
+ * ReasonId; a HEAD request on one ReasonId only tells whether it exists.
+ * Create, update and delete need write access to "interruption-reasons" and hand off to
  * the repository's async methods, passing the caller's "UserCode" claim, or "System", as the
  * author.
  */
@@ -36,6 +37,22 @@
             // The query is handed back unenumerated, so it runs only when the response is
             // serialized.
             return Ok(downtimeReasonsService.Get());
+        }
+
+        // HEAD: api/renriza/DowntimeReasons/{key}
+        [HttpHead("{key}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public ActionResult Head([FromRoute] string key)
+        {
+            // Any only asks whether a match exists, so no reason is loaded for the answer.
+            var exists = downtimeReasonsService.Get().Any(x => x.ReasonId == key);
+            if (!exists)
+            {
+                // A HEAD response carries no body, so a plain 404 is enough here.
+                return NotFound();
+            }
+            return Ok();
         }
 
         // GET: api/renriza/DowntimeReasons/{key}
